The fuel tests only check refills that fall inside the tank, and only after time away has passed. Nothing checks that a long absence stops at a full tank instead of overfilling, or that a restart before the due time adds nothing. Each test also writes its own timestamps in an inline block and repeats the same pool-spending setup, which makes a new away case awkward to write. I want one simple way to restart "N seconds past" chosen timestamps, a shared way to empty both pools to the same level, and the two missing cases covered.

Today every test that wants time away quits, runs an inline lambda that writes timestamps as Now() minus some number of seconds, saves and starts again through Restart. The daily-reward test does this with a single key, "dailyRewardTimeStamp", written a minute in the past. The refill test does it with two keys, "fuelSingleTimestamp" and "fuelTimestamp", both moved back by the same amount. The pattern is the same each time, yet it is spelled out in full on every use. That is why a new away case costs a whole block of boilerplate.

The refill test also holds its own setup. It lowers the single pool with PlayerInfo.SetCurrency(Currency.FuelSingle, false, 8), spends the MP pool with eight Click_MP taps and waits a second. The arithmetic in its comments fixes the starting level. After 30 seconds past the due time the count is 3, and after 3600 seconds it is 7: one batch plus three whole 1200-second periods adds four. A batch is therefore one unit and both pools start at 2, which agrees with the "9/10" text after a single spend from a full tank of 10. Any further fuel test needs that same starting state.

What is missing are the two ends of the refill rule. Only due times that have already passed are tried, and only by amounts that keep the pools below 10. Nobody checks that a long absence is capped at the tank size. Nobody checks that a due time still in the future leaves the pools alone on restart. Both are exactly where an off-by-one or a missing clamp in the game's catch-up code would show, so they are the cases worth pinning down next.

I add a RestartAway helper that takes a number of seconds and a params list of prefs keys. It calls Restart with a lambda that writes Now() minus the seconds to each key. A negative count puts the timestamp ahead of now, which the not-yet-due case needs. The keys stay with the caller, so the daily-reward test can use the helper with its one key and the fuel tests with both of theirs. I considered a fuel-only helper that always writes both fuel keys. It would not fit the daily reward, and it would hide which timestamps a test touches. The Restart method itself stays, because the task-reward test still needs arbitrary prefs changes between quit and start.

The closure is safe. RestartAway's lambda captures its own seconds and keys parameters, and Restart runs the lambda at once, so nothing outlives the call. Now() is evaluated inside the lambda for each key, as before, so the timestamps are still taken after the quit. The refill test's loop variable away is an array captured per iteration. Passing away[0] as a value into RestartAway keeps the same timing as the inline code did.

For the setup I pull the SetCurrency call, the eight taps and the wait into a static SpendBothPools helper next to UpgradeTaskInSlot0. It can be static because Cmd is static and PlayerInfo.SetCurrency is already called statically in the file. The comment that explains why both pools end up equal moves with the code. The summary states the level they reach, 2, which follows from the refill arithmetic above. The refill test then calls SpendBothPools and keeps its pairs, its assertions and its explanatory comment unchanged.

The first new test spends both pools, then restarts a full day past both due times. Worked through, 86400 seconds is the due-time batch plus 86400 / 1200 = 72 whole periods. Starting from 2, that would reach 75 if nothing clamped it. The test asserts that fuel_Single and fuel_MP are both 10. With today's code there is no test at all for this input, so an overfill would go unnoticed. With the new case, any result other than 10 fails.

The second new test spends both pools and restarts with RestartAway(-60, ...). Both due times are then a minute ahead of the clock when the game starts. No batch is due, so both pools must still read 2. This pins the boundary from the other side. The existing pairs show that 30 seconds past is enough for one batch, and this case shows that before the due time there is none. Together they bracket the moment the refill fires.

I keep the assertions on the instance fields fuel_Single and fuel_MP, cast to int, in the same way the existing refill and ad tests read them. I do not assert on fuelText for the full tank. The countdown format "9/10 +1 (mm:ss)" is only known for a pool below full, and I would be guessing at what the label shows at 10/10. Checking the counts is enough to catch overfilling or an early refill.

The daily-reward test changes only in how its restart is written. RestartAway(60, "dailyRewardTimeStamp") writes the same Now() - 60 as before, so each pass still finds a claim due. Its comment about a timestamp a minute in the past stays true. The day cycle, the ad tap before the claim and the final money check of 2000 are untouched.

The file's header comment describes how Restart sets time away. I add one sentence saying that a timestamp can also be moved by a given count of seconds, and that a negative count leaves a due time still ahead. That way a reader of the header knows both ways exist.

Nothing outside this class changes. RewardsTests.UpgradeTaskInSlot0 is still reached through the same wrapper, and every existing test keeps its name and checks. The new cases only add coverage at the two edges of the refill rule, and the two helpers make the next away case a single line.

@@ -2,7 +2,9 @@
  * Exercises daily rewards, tasks and fuel through the host. Tests start the game, change saved
  * prefs between a quit and a fresh start so that time away can be set, then tap buttons with
  * "call" and check texts, instance fields and saved values. Restart quits, runs the given change,
- * saves, and starts again, so the next start reads the changed timestamps. Now returns Unix
+ * saves, and starts again, so the next start reads the changed timestamps. RestartAway does the
+ * same for a list of timestamp keys moved back by a number of seconds; a negative count leaves
+ * the due time still ahead of the clock. Now returns Unix
  * seconds on the local clock, so timestamps written relative to it line up with the game's
  * daily-reward clock.
  */
@@ -38,6 +40,19 @@
 		Game.Start(dataPath);
 	}
 
+	/// <summary>
+	/// Restarts as though <paramref name="seconds"/> have passed since each saved timestamp named in
+	/// <paramref name="keys"/>. A negative count puts those timestamps in the future.
+	/// </summary>
+	void RestartAway(long seconds, params string[] keys)
+	{
+		Restart(() =>
+		{
+			foreach (string key in keys)
+				ObscuredPrefs.SetLong(key, Now() - seconds);
+		});
+	}
+
 	[Fact]
 	public void DailyReward_EightDays_PayDaysOneToSeven_ThenDayOneAgain()
 	{
@@ -47,7 +62,7 @@
 		// shows "Day 1".
 		for (int day = 0; day < 8; day++)
 		{
-			Restart(() => ObscuredPrefs.SetLong("dailyRewardTimeStamp", Now() - 60));
+			RestartAway(60, "dailyRewardTimeStamp");
 			// An ad for online fuel saves the profile to the cloud before the claim.
 			Cmd("call Garage UI_Garage_controller.Click_AD_Fuel");
 			Game.Wait(3f);
@@ -63,6 +78,17 @@
 	/// Reuses RewardsTests' setup, which puts an upgrade task in slot 0.
 	/// </summary>
 	static void UpgradeTaskInSlot0() { RewardsTests.UpgradeTaskInSlot0(); }
+
+	/// <summary>Lowers both fuel pools from a full tank to 2, so both refill countdowns run.</summary>
+	static void SpendBothPools()
+	{
+		PlayerInfo.SetCurrency(Currency.FuelSingle, false, 8);
+		// Eight MP taps spend the MP pool. The single pool has already been lowered by
+		// SetCurrency, so both pools start the loop equal.
+		for (int i = 0; i < 8; i++)
+			Cmd("call Garage UI_Garage_controller.Click_MP");
+		Game.Wait(1f);
+	}
 
 	[Fact]
 	public void Task_ExpReachingACarsPrice_OpensTheCarAtOnce()
@@ -159,25 +185,40 @@
 	public void Fuel_RefillDueWhileAway_AddsOneBatchAtItsTime_AndOnePerWholePeriodSince()
 	{
 		Game.Start(dataPath);
-		PlayerInfo.SetCurrency(Currency.FuelSingle, false, 8);
-		// Eight MP taps spend the MP pool. The single pool has already been lowered by
-		// SetCurrency, so both pools start the loop equal.
-		for (int i = 0; i < 8; i++)
-			Cmd("call Garage UI_Garage_controller.Click_MP");
-		Game.Wait(1f);
+		SpendBothPools();
 
 		// Each pair is seconds past the saved due time and the expected count. After 30 s, one
 		// batch at the due time gives 3. Then 3600 s adds 1 batch plus 3 whole 1200-second
 		// periods, taking 3 to 7.
 		foreach (int[] away in new[] { new[] { 30, 3 }, new[] { 3 * 20 * 60, 7 } })
 		{
-			Restart(() =>
-			{
-				ObscuredPrefs.SetLong("fuelSingleTimestamp", Now() - away[0]);
-				ObscuredPrefs.SetLong("fuelTimestamp", Now() - away[0]);
-			});
+			RestartAway(away[0], "fuelSingleTimestamp", "fuelTimestamp");
 			Assert.Equal(away[1], (int)FuelTicketController.instance.fuel_Single);
 			Assert.Equal(away[1], (int)FuelTicketController.instance.fuel_MP);
 		}
 	}
+
+	[Fact]
+	public void Fuel_AwayForADay_RefillsOnlyUpToAFullTank()
+	{
+		Game.Start(dataPath);
+		SpendBothPools();
+		// A day past the due time is one batch plus 72 whole 1200-second periods, far more than
+		// the 8 spent, so both pools stop at a full tank of 10.
+		RestartAway(24 * 60 * 60, "fuelSingleTimestamp", "fuelTimestamp");
+		Assert.Equal(10, (int)FuelTicketController.instance.fuel_Single);
+		Assert.Equal(10, (int)FuelTicketController.instance.fuel_MP);
+	}
+
+	[Fact]
+	public void Fuel_RefillNotYetDue_AddsNothingOnRestart()
+	{
+		Game.Start(dataPath);
+		SpendBothPools();
+		// Both due times a minute ahead: the restart comes before any batch, so both pools stay
+		// at 2.
+		RestartAway(-60, "fuelSingleTimestamp", "fuelTimestamp");
+		Assert.Equal(2, (int)FuelTicketController.instance.fuel_Single);
+		Assert.Equal(2, (int)FuelTicketController.instance.fuel_MP);
+	}
 }
